When a failbox pass fails, for example because the database or the lock store is unreachable, the background loop logs the error and starts the next pass right away. Nothing waits in between, so a lasting outage turns into a tight loop that keeps hitting the lock and the failbox store and floods the logs. The loop should wait after a failed pass, and wait longer the longer the failures go on, up to a sensible cap. Shutdown should end the loop quietly instead of being logged as a failed pass.

ProcessAsync runs one pass per iteration of its while loop. A pass opens a scope, tries the shared lock and, if it gets the lock, processes the due failboxes, sets the gauge and works out an idle span. At the end of the try it calls _failboxIdleObject.Idle with that span. That call is the only wait in the loop. The outer catch logs the exception at Error, or at Warning for OperationCanceledException, LockedException and BadRequestException, and then falls through to the while condition. Nothing in the catch waits, so the next pass starts at once.

A pass can fail in many places. TryLockAsync, GetNextRetryFailuresAsync, CommitAsync after each envelope, GetFailboxCountAsync, GetTimeUntilNextAsync and Idle itself can all throw into the outer catch. If the failure lasts, for example the store is down or the lock backend rejects calls, every pass fails the same way. The loop then spins as fast as those calls can fail, with a new scope, a lock attempt and a log event each time. Nothing is gained, and the other instances sharing the lock and the store get hammered while they are already in trouble. The five-second minimum the loop keeps between batches does nothing here, because it is only applied on the success path.

The fix belongs in the outer catch. After logging, the loop should wait before the next pass. The length of the wait should depend on how many passes in a row have failed. I keep a local counter in ProcessAsync and reset it once a pass gets through to the idle call without throwing. Since only this loop touches the counter, a local is enough and no field is needed. When the counter drops back from a positive value, I log one Information line saying the service recovered after that many failed passes. That marks in the logs where an outage ended.

The wait starts at the same five seconds the loop already uses as its minimum idle and doubles for each further failure, capped at five minutes. One failure waits 5 s, two wait 10 s, three 20 s, four 40 s, five 80 s, six 160 s. Seven would be 320 s and is cut to 300 s, which is where it stays. Five minutes is long enough to stop the hammering and short enough that failboxes resume soon after the store comes back. The helper caps the exponent before shifting, so a very long outage cannot overflow the tick multiplication. The counter itself only grows once per wait of at least five seconds, so it cannot run away.

The five-second value now shows up in three roles: the starting idle span, the clamp after GetTimeUntilNextAsync, and the first step of the backoff. I pull it into one static readonly TimeSpan, with a second one for the five-minute cap. That way the clamp and the backoff cannot drift apart. The values stay the same: the idle span still starts at five seconds and is still never shorter than that after a batch.

Not every exception in the outer catch is an outage. The existing comment says that OperationCanceledException, LockedException and BadRequestException are treated as concurrency in a multi-app setup, and logs them at Warning. Growing the backoff for these would make an instance give up its share of the work for minutes just because another instance held something briefly. So these exceptions wait only the minimum idle and leave the counter alone. All other exceptions increment the counter and wait the computed backoff. Those failures also get a Warning line with the failure count and the chosen wait, so the length of the pause can be read from the logs. The existing Write with nameof(FailboxHostedService) stays as it is, with the same level and the same attached exception.

For the backoff wait I use Task.Delay, not the idle object. The idle object wakes up when a trigger fires. During an outage, a steady stream of triggers would cut every backoff short and bring the tight loop back. Task.Delay gets the loop's own cancellation token, so StopAsync and Dispose still end the wait at once. The wait sits in a small try whose catch accepts OperationCanceledException only when that token is cancelled, and then breaks out of the loop. It must not escape the outer catch, because at that point nothing else would catch it and the stored task would fault.

That leads to shutdown in general. Today, cancelling during a pass usually surfaces as an OperationCanceledException from one of the awaited calls, and the outer catch logs it at Warning as if the pass had failed. With backoff added, logging it that way would also count it as a concurrency wait. I add a catch clause ahead of the general one, filtered on the token being cancelled and on the unwrapped exception being a cancel. For the check I use GetRelevantException and IsCancel, the same way the per-envelope catch already does. That clause just breaks out of the loop. A cancel that happens while the token is not cancelled, such as a timeout inside a service, still goes to the general catch as before.

The per-envelope catch already breaks out of the foreach when a cancel arrives with the token cancelled. Its comment says control then goes on to the count and timing calls with the cancelled token. Those calls would then either throw, which is now quietly handled, or set the gauge from a half-done batch. I add a check right after the foreach that returns from ProcessAsync when the token is cancelled. The await using on the lock and the using on the scope still release both on the way out. I reword the comment at the break so it describes the new path.

Behaviour that does not change: a successful pass still sets the gauge and idles through the idle object for the time until the next due item, clamped to five seconds. A missed lock still waits five seconds through the idle object. The per-envelope handling, the tries count, version handling and the override log levels stay as they are. Only the outer failure path and the cancellation exit are new.

Two examples. With the store unreachable so that TryLockAsync throws a plain exception every time, the current code logs an Error and retries immediately, over and over. The new code logs the Error, then a Warning with one failure and 5 s, waits, and on the next failures waits 10 s, 20 s and so on up to 300 s. The first pass that reaches the idle call logs the recovery line and resets the count. With another instance raising LockedException, today's code logs a Warning and loops at once. The new code logs the same Warning and waits five seconds without touching the counter.

StopAsync awaits the stored task, and its comment says the wait lasts as long as the current pass. I extend that comment to say that a backoff wait ends as soon as cancellation is requested. That matters, because otherwise a reader could fear a five-minute stop. The file's header comment gets a sentence on the backoff and the quiet cancellation exit.

Tests should pin down the backoff sequence for one through seven failures, including the cap at the seventh, and check that a large count still returns the cap. With a lock manager that throws, a test should see the second pass start only after the delay and not immediately. A LockedException should give a five-second wait with no growth. Cancelling during a backoff should complete the task without another Error or Warning for the pass. Cancelling in the middle of a batch should return without calling GetFailboxCountAsync.

@@ -7,6 +7,8 @@
  * its correlation id and consumer. Every envelope's outcome is a removal or an updated tries count
  * and exception, committed before the next envelope. After a batch the failbox count gauge is set
  * and the loop idles for the time until the next due item, but never less than five seconds.
+ * A failed pass is followed by a wait that doubles with each failure in a row, capped at five
+ * minutes, and cancellation ends the loop without being logged as a failed pass.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Exceptions;
 using Weltetor.Wildcat.Domain.Abstractions.Extensions;
@@ -46,6 +48,18 @@
     private const string _currentFailboxCount = "current_failbox_count";
 
     /// <summary>
+    /// Shortest wait between passes, used after a batch, when the lock is not acquired and as the
+    /// first step of the backoff after a failed pass.
+    /// </summary>
+    private static readonly TimeSpan _minimumIdle = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Longest wait after consecutive failed passes, so a lasting outage is still retried
+    /// regularly.
+    /// </summary>
+    private static readonly TimeSpan _maximumErrorBackoff = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Not linked to any host token, so only StopAsync or Dispose end the loop.
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource = new();
@@ -103,7 +117,8 @@
         {
             // ProcessAsync catches exceptions inside its loop, so this normally completes without
             // throwing; the host's cancellationToken is not consulted, so the wait lasts as long
-            // as the current pass.
+            // as the current pass, while a backoff wait after a failed pass ends as soon as
+            // cancellation is requested.
             await _task.ConfigureAwait(false);
         }
     }
@@ -137,8 +152,12 @@
     private async Task ProcessAsync(
         CancellationToken cancellationToken)
     {
-        // Errors from a pass are logged by the outer catch and the loop continues; only
-        // cancellation ends it.
+        // Passes that failed in a row; grows the wait after each failure and is reset by the
+        // first pass that completes.
+        var consecutiveFailures = 0;
+
+        // Errors from a pass are logged by the outer catch and the loop waits before the next
+        // pass; only cancellation ends it.
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -148,7 +167,7 @@
 
                 // Used when the lock is not acquired: another holder means a 5 second wait before
                 // trying again.
-                var idleTimeSpan = TimeSpan.FromSeconds(5); // Provide some idle period between batches.
+                var idleTimeSpan = _minimumIdle; // Provide some idle period between batches.
 
                 {
                     // Calling TryLock is mandatory in order to give enough time to acquire the lock
@@ -231,8 +250,8 @@
                                         if (relevantException.IsCancel() && cancellationToken.IsCancellationRequested)
                                         {
                                             // Leaves the foreach without touching tries or
-                                            // committing this envelope; control continues to the
-                                            // count and timing calls with the cancelled token.
+                                            // committing this envelope; the cancellation check
+                                            // after the foreach then ends the loop.
                                             break;
                                         }
 
@@ -335,6 +354,14 @@
                             await failboxService.CommitAsync(cancellationToken);
                         }
 
+                        // A cancelled batch ends here, before the count and timing calls would
+                        // run with the cancelled token; the lock and scope are released on the way
+                        // out.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // Counted after the whole batch, so the gauge reflects removals made in
                         // it.
                         var failboxCount = await failboxService.GetFailboxCountAsync(cancellationToken);
@@ -344,32 +371,85 @@
                         // seconds keeps 40.
                         idleTimeSpan = await failboxService.GetTimeUntilNextAsync(cancellationToken);
                         // Provide some idle period between batches.
-                        if (idleTimeSpan < TimeSpan.FromSeconds(5))
+                        if (idleTimeSpan < _minimumIdle)
                         {
-                            idleTimeSpan = TimeSpan.FromSeconds(5);
+                            idleTimeSpan = _minimumIdle;
                         }
                     }
                 }
 
+                // The pass completed, so any earlier run of failures is over.
+                if (consecutiveFailures > 0)
+                {
+                    _logger.Information("FailboxHostedService recovered after {ConsecutiveFailures} failed passes.", consecutiveFailures);
+                    consecutiveFailures = 0;
+                }
+
                 // Idles if no trigger is triggered
                 await _failboxIdleObject.Idle(idleTimeSpan, cancellationToken);
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested && exception.GetRelevantException().IsCancel())
+            {
+                // Cancellation raised while stopping is the expected way out, not a failed pass.
+                break;
             }
             catch (Exception exception)
             {
                 // Catches failures of the lock, batch fetch, count, timing or idle calls; the loop
-                // retries on the next iteration.
+                // waits before the next pass so a lasting failure does not spin.
                 var logLevel = LogEventLevel.Error;
+                var concurrency = false;
                 // We assume that if the Subscriber is currently running locked, then it might be a Multi-App scenario unless exception is another.
                 if (exception is OperationCanceledException or LockedException or BadRequestException)
                 {
                     // Concurrency, so it's ok to log as warning
                     logLevel = LogEventLevel.Warning;
+                    concurrency = true;
                 }
 
                 // Message text is just the class name; details are in the attached exception.
                 _logger.Write(logLevel, exception, nameof(FailboxHostedService));
+
+                // Concurrency is expected when several apps share the lock, so it waits the
+                // minimum idle without counting as a failure; other errors back off further on
+                // each pass that fails in a row.
+                var backoff = _minimumIdle;
+                if (!concurrency)
+                {
+                    consecutiveFailures++;
+                    backoff = GetErrorBackoff(consecutiveFailures);
+                    _logger.Warning("FailboxHostedService pass failed {ConsecutiveFailures} times in a row, next attempt in {Backoff}.", consecutiveFailures, backoff);
+                }
+
+                try
+                {
+                    // Task.Delay rather than the idle object, so a trigger cannot cut the wait
+                    // short while the failure lasts.
+                    await Task.Delay(backoff, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Doubles the minimum idle for each failed pass in a row, up to the maximum backoff.
+    /// </summary>
+    private static TimeSpan GetErrorBackoff(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1)
+        {
+            return _minimumIdle;
+        }
+
+        // The exponent is capped before shifting, so a long outage cannot overflow the multiplier.
+        var exponent = Math.Min(consecutiveFailures - 1, 16);
+        var backoff = TimeSpan.FromTicks(_minimumIdle.Ticks * (1L << exponent));
+
+        return backoff < _maximumErrorBackoff ? backoff : _maximumErrorBackoff;
     }
 
     /// <summary>
